When the native allocation for a cliValueAppConfigReg fails, the constructor still succeeds and hands back a wrapper whose native pointer is null. Every later call on it (Exists, Value, Set, Clear, Last and the rest) then passes that null into the native layer, so the failure shows up far from where it happened, or as a crash inside native code. Construction should fail at once with a clear out-of-memory error, so no caller ever holds a wrapper with nothing behind it. Successful construction must behave exactly as it does today.

The constructor asks Module1.@new for 72 bytes. If it gets memory back, it passes that memory and the incoming pointer to Module1.atq and stores the result in myVal. If it gets null, it stores null in myVal and returns normally. The comment above those lines says so openly: a null myVal is passed on unchanged to Module1 by every later call. So the code treats allocation failure as a state the wrapper can live in, not as an error.

That state is not usable. Exists, AutoRefresh, IsVolatile, op_Implicit, Value, Set, Clear and Last all forward myVal straight to a Module1 function with no check of their own. The Set and Clear paths are a good example, since they are used with a caller's mask: app.Set(&aSet) on a wrapper built after a failed allocation hands bdg a null register pointer. What happens then depends entirely on the native function, and the most likely result is an access violation. That happens at a call site that has nothing to do with the allocation that actually failed.

The cause sits in one place: the constructor finishes even though it has nothing to wrap. The fix belongs there too. If @new returns null, the constructor throws OutOfMemoryException instead of assigning null. That type is the natural one for a failed allocation, and it lives in System, which the file already imports. With the throw in place, the null branch of the conditional assignment goes away, and myVal is simply the result of atq.

I considered putting a null check on myVal into each member instead. That would spread the same test across a dozen methods, and the wrapper would still exist in a state nobody can do anything with. Failing construction means the invalid object is never handed out, and the forwarding methods keep their current simple shape. I also considered throwing only when atq returns null. But the null that actually reaches myVal today comes from the @new branch, and checking before atq runs also avoids calling the native constructor on memory that is not there.

One edge case needs care. Dispose(false) exists and calls Cleanup, which suggests the class probably has a finalizer in its other partial part that reaches Dispose(false). If the constructor throws, the half-built object can still be finalized, and Cleanup would then run against a myVal that was never set. Calling GC.SuppressFinalize(this) just before the throw rules that out. If no finalizer exists, the call is harmless. A second case I am leaving alone: if atq itself throws, the 72 bytes from @new are leaked. Freeing them would need a release call this file does not use, so that stays outside this fix.

Callers will notice one change. The construction in the setup wrapper, m_App = new cliValueAppConfigReg(&val->App), can now throw OutOfMemoryException where it used to quietly store a broken wrapper. Because that line runs before old_App.Dispose() in that code, the previous App wrapper is probably still intact when the exception propagates. That should be checked there, but it is no worse than today. The header comment describes how the constructor builds myVal, so it gains a sentence about the throw. The inline comment that promised null would be passed on becomes false and is replaced.

Two example inputs show the difference. When @new returns a valid block, the old lines call atq(ptr, val) and store its result, and so do the new lines. Exists, Set and Clear then behave identically. When @new returns null, the old lines set myVal to null, and a later Exists() calls apx with a null ValueBase pointer. The new lines suppress finalization and throw OutOfMemoryException from the constructor, so no wrapper exists on which Exists could be called.

A test should pin down both sides. For the normal path, the existing value tests already cover it: fetch node.Setup.Ex.App, then call Value, Set and Clear with local registers. Those must keep passing unchanged. The failure path is hard to reach with the real allocator. A test for it would need a way to make @new return null, and would then assert that construction throws OutOfMemoryException and that no finalizer later runs Cleanup on the abandoned instance.

@@ -1,6 +1,8 @@
 /*
  * Wraps a native ValueAppConfigReg by asking Module1.@new for 72 bytes and passing that memory and
- * the given pointer to Module1.atq, whose result becomes myVal. Every later member forwards myVal
+ * the given pointer to Module1.atq, whose result becomes myVal. If that allocation fails, the
+ * constructor throws OutOfMemoryException instead of building a wrapper around a null pointer, so
+ * myVal is never null for a constructed wrapper. Every later member forwards myVal
  * to a Module1 function. Methods that return _mnAppConfigReg* take a buffer from the caller and
  * hand the same pointer back, while Set and Clear take a mask pointer. Dispose(true) and
  * Dispose(false) both end in Cleanup.
@@ -20,10 +22,18 @@
 
         public cliValueAppConfigReg(ValueAppConfigReg* val)
         {
-            // If Module1.@new returns null, myVal is set to null and every later call passes that
-            // null on to Module1 unchanged.
+            // A failed allocation leaves nothing to wrap. Rather than keep a null myVal that every
+            // later member would hand to Module1, the constructor fails here, before the native
+            // constructor runs, so no partly built wrapper ever reaches a caller.
             ValueAppConfigReg* ptr = (ValueAppConfigReg*)Module1.@new(72uL);
-            myVal = ptr != null ? Module1.atq(ptr, val) : null;
+            if (ptr == null)
+            {
+                // The object never finished construction, so a finalizer must not run Cleanup on
+                // it later.
+                GC.SuppressFinalize(this);
+                throw new OutOfMemoryException("Could not allocate the native ValueAppConfigReg.");
+            }
+            myVal = Module1.atq(ptr, val);
         }
 
         private void Destroy()
